A workshop decides for itself which worn item is repaired next, and always takes the one in the last slot of its list. When that slot keeps being refilled, an item in an earlier slot can wait indefinitely, however badly worn it is. Let each workshop be told which item goes first: the one that has waited longest, the most worn one, or today's choice. It must be possible to read and set this on a completed workshop building as well. Today's choice stays the default. The setting need not survive saving and loading.

RequestOrder looks for a free workbench and then for a slot. Both searches are loops that never stop early, so the last match in list order wins. For workbenches that is harmless, since I see nothing here that makes one free bench better than another. For slots it decides which item gets repaired, and the position of a slot in a list says nothing about how urgent its item is.

The consequence is starvation. Take two slots, the first holding an item at 0.2 durability and the second one at 0.9. Both pass the test of having an item, not being in repair and being below 1f, so the loop ends with the second slot and the 0.9 item is repaired. If the second slot is then refilled with an item at 0.6 before a worker asks again, the loop picks the second slot again. The 0.2 item stays where it is for as long as that pattern continues.

I could reverse the loop or break at the first match, but that only moves the problem to the other end of the list. What is missing is a criterion, and there are two sensible ones. Fairness says that the item waiting longest goes first. Urgency says that the most worn item goes first. Neither is right for every player, and the present order is what the game is balanced around today, so I want a choice per workshop with the present order as its default.

So I introduce an enum, RepairPriority, with LastSlot, LongestWaiting and MostWorn. LastSlot comes first, so it is also the enum's zero value, and the field is initialised to it explicitly. A workshop that nobody configures therefore keeps picking the last waiting slot in list order. The selection switch sends anything that is not one of the two new values to the same branch.

LongestWaiting needs memory, because a slot as used here tells me about its item and position, not when the item arrived. One option is to stamp the arrival when a transport delivers, but items can probably get into slots by other routes, such as a loaded game, and those would carry no stamp. I prefer to observe the slots from RequestOrder itself. A list, slotWaitingList, holds the slots that currently wait, and each call brings it up to date: slots that no longer wait drop out, newly waiting ones go to the end, and the rest keep their place.

This measures waiting from the first request that sees the item, not from the moment of delivery. The worker logic calls RequestOrder on its workshop, and probably does so again after being told there is nothing to do, so the gap should be small. If two items turn up between the same two requests, they are taken in list order. The property that matters still holds: an item that has been seen and passed over is always ahead of one that shows up later.

With the same example under LongestWaiting, the first request sees both slots, the list becomes first then second, and the 0.2 item is taken. If the first slot is later refilled with an item at 0.5 while the 0.9 item still waits, the list reads second then first, and the 0.9 item is next. Neither slot can be skipped over and over.

Under MostWorn, the first request also takes the 0.2 item. After the same refill it compares 0.5 with 0.9 and takes the first slot again. A lightly worn item can wait a long time in this mode, but that is what the player asks for by choosing it. The comparison is strict and walks the waiting list from the front, so two equally worn items are served in the order in which they began to wait.

The update runs on every request, whatever the priority is and also when no workbench is free. It sits after the workbench search, which does not return early, and before the check that sends ExecuteOrder(null). That way time spent waiting for a bench counts, and switching a running workshop to LongestWaiting uses an order that is already known instead of starting from nothing.

Reserving a slot also has to remove it from the waiting list right away. The next update would normally drop it because it is in slotInRepairList, but I do not want to rely on a request arriving during the repair. With a single worker there may be none. If the slot were released and refilled before the next request, the new item would inherit the old item's place at the front. Removing the slot at reservation closes that hole.

The rebuilt list also deals with slots that disappear from the container. I collect the slots that wait now by walking the container's slot list, then keep only those in the remembered list. A slot that is no longer in the container cannot stay remembered and be handed out. The test for waiting is the same three-part condition as before, in the same order, so an empty slot is never asked for its item's durability. With a handful of slots, the linear Contains calls cost nothing worth worrying about.

The option also needs a way in. The build menu creates a Workshop.BuildingComplete and hands it to the workshop window, so that is the object other code holds. Today its constructor creates the Workshop inline and passes it straight to the base. I chain the two-corner constructor to a second private one that takes the Workshop, passes it on in the same way and keeps a reference, and I forward a getter and a setter. Create keeps its signature, which matters because it is also passed as a delegate when buildings are loaded.

I leave saving alone. Writing the priority would mean touching a save format shared with other buildings, and existing saves would need care. The cost is that a loaded workshop starts again at LastSlot, which I state in the file's header so that nobody is surprised. Setting the priority changes no order that is already running; it counts from the next request.

Tests should pin down the default first: with waiting items at 0.2 and 0.9, an unconfigured workshop hands out the second slot. LongestWaiting should hand out the first slot and, after that slot is refilled, the second. MostWorn should follow durability and break ties by waiting order. I would also cover a slot that is refilled with no request in between, a change of priority while items wait, and the case of no free bench, where the worker still gets null and nothing is reserved.

@@ -5,7 +5,8 @@
  * and queues a transport of the item to the closest warehouse with room. WorkshopItem.RepairItem
  * reports each item that reaches full durability to its workshop, which counts it in the month's
  * log and raises a static event. Setup must run before RequestOrder, since it stores the building
- * manager.
+ * manager. Which worn item goes first is set per workshop by its RepairPriority; this setting is
+ * not saved, so a loaded workshop starts with the default again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private List<SimpleSlot> slotInRepairList = new List<SimpleSlot>();
         private List<WorkbenchBuildingObject> workbenchInUseList = new List<WorkbenchBuildingObject>();
+        /// <summary>
+        /// Slots with a worn item that no order holds, the longest waiting first. It is kept up to
+        /// date under every priority, so a change of priority finds the waiting order already
+        /// known.
+        /// </summary>
+        private List<SimpleSlot> slotWaitingList = new List<SimpleSlot>();
+        private RepairPriority repairPriority = RepairPriority.LastSlot;
 
         public Workshop() : base(0) {
             workshopDataLog = new WorkshopDataLog();
@@ -52,6 +60,33 @@
         public override int GetWorkerCountMax() => 4;
         public override int GetGuestCountMax() => 0;
         public override SimpleItemSlotContainer GetSimpleItemSlotContainer() => itemSlotContainer;
+
+        /// <summary>
+        /// Decides which of the waiting worn items RequestOrder hands out first.
+        /// </summary>
+        public enum RepairPriority {
+            /// <summary>
+            /// The default: the last slot in list order that holds a waiting item.
+            /// </summary>
+            LastSlot,
+            /// <summary>
+            /// The item that has waited longest, so no item is passed over again and again.
+            /// </summary>
+            LongestWaiting,
+            /// <summary>
+            /// The item with the lowest durability percent; among equals, the longest waiting.
+            /// </summary>
+            MostWorn,
+        }
+
+        public RepairPriority GetRepairPriority() => repairPriority;
+
+        /// <summary>
+        /// Counts from the next RequestOrder on; orders already handed out are not changed.
+        /// </summary>
+        public void SetRepairPriority(RepairPriority repairPriority) {
+            this.repairPriority = repairPriority;
+        }
 
         /// <summary>
         /// Slots are built as this workshop's own slot type, so they report Workshop_ItemSlot.
@@ -88,17 +123,13 @@
         /// </summary>
         public void RequestOrder(V_ObjectLogic_WorkerWorkshop workerWorkshop) {
             WorkbenchBuildingObject workbench = null;
-            // The loop never stops early, so the last free workbench in list order wins; the slot
-            // search below works the same way.
+            // The loop never stops early, so the last free workbench in list order wins.
             foreach (BuildingObject buildingObject in buildingManager.GetBuildingObjectListOfType<WorkbenchBuildingObject>()) {
                 if (!workbenchInUseList.Contains(buildingObject as WorkbenchBuildingObject)) workbench = buildingObject as WorkbenchBuildingObject;
             }
-            SimpleSlot slot = null;
-            foreach (SimpleSlot simpleSlot in itemSlotContainer.itemSlotContainer.GetSlotList()) {
-                // A durability percent below 1 means not fully repaired; empty slots and slots
-                // already in repair are passed over.
-                if (simpleSlot.HasItemInSlot() && !slotInRepairList.Contains(simpleSlot) && simpleSlot.item.GetVItem().GetDurabilityPercent() < 1f) slot = simpleSlot;
-            }
+            // Runs even when no workbench is free, so the time spent waiting for one counts too.
+            UpdateSlotWaitingList();
+            SimpleSlot slot = GetNextSlotToRepair();
             // ExecuteOrder(null) tells the worker there is no work now, and nothing gets reserved.
             if (workbench == null || slot == null) {
                 workerWorkshop.ExecuteOrder(null);
@@ -106,6 +137,9 @@
             }
 
             slotInRepairList.Add(slot);
+            // Given up right away, so the next item put into this slot does not inherit the place
+            // of this one.
+            slotWaitingList.Remove(slot);
             workbenchInUseList.Add(workbench);
             // Captured here, so the return action moves this item rather than whatever the slot
             // holds later.
@@ -132,6 +166,54 @@
             });
         }
 
+        /// <summary>
+        /// Drops the slots that no longer wait and puts newly waiting ones at the end; all others
+        /// keep their place.
+        /// </summary>
+        private void UpdateSlotWaitingList() {
+            List<SimpleSlot> slotWaitingNowList = new List<SimpleSlot>();
+            foreach (SimpleSlot simpleSlot in itemSlotContainer.itemSlotContainer.GetSlotList()) {
+                // A durability percent below 1 means not fully repaired; empty slots and slots
+                // already in repair are passed over.
+                if (simpleSlot.HasItemInSlot() && !slotInRepairList.Contains(simpleSlot) && simpleSlot.item.GetVItem().GetDurabilityPercent() < 1f) slotWaitingNowList.Add(simpleSlot);
+            }
+            // This also forgets slots that are no longer in the container.
+            slotWaitingList.RemoveAll(waitingSlot => !slotWaitingNowList.Contains(waitingSlot));
+            foreach (SimpleSlot simpleSlot in slotWaitingNowList) {
+                if (!slotWaitingList.Contains(simpleSlot)) slotWaitingList.Add(simpleSlot);
+            }
+        }
+
+        /// <summary>
+        /// Picks a waiting slot by the repair priority, or null when none waits. Relies on
+        /// UpdateSlotWaitingList having just run.
+        /// </summary>
+        private SimpleSlot GetNextSlotToRepair() {
+            switch (repairPriority) {
+                case RepairPriority.LongestWaiting: return slotWaitingList.Count > 0 ? slotWaitingList[0] : null;
+                case RepairPriority.MostWorn: return GetMostWornWaitingSlot();
+                default: return GetLastWaitingSlot();
+            }
+        }
+
+        private SimpleSlot GetMostWornWaitingSlot() {
+            SimpleSlot mostWornSlot = null;
+            foreach (SimpleSlot simpleSlot in slotWaitingList) {
+                // Strictly lower, so among equally worn items the longest waiting one stays chosen.
+                if (mostWornSlot == null || simpleSlot.item.GetVItem().GetDurabilityPercent() < mostWornSlot.item.GetVItem().GetDurabilityPercent()) mostWornSlot = simpleSlot;
+            }
+            return mostWornSlot;
+        }
+
+        private SimpleSlot GetLastWaitingSlot() {
+            SimpleSlot lastSlot = null;
+            // Goes by the container's list order, not by the waiting order; the last match wins.
+            foreach (SimpleSlot simpleSlot in itemSlotContainer.itemSlotContainer.GetSlotList()) {
+                if (slotWaitingList.Contains(simpleSlot)) lastSlot = simpleSlot;
+            }
+            return lastSlot;
+        }
+
         private void ItemFullyRepaired() {
             // The last entry is the current month, since WorkshopDataLog appends a new zero at
             // each month change.
@@ -298,7 +380,20 @@
 
         public class BuildingComplete : BuildingCompleteBase {
 
-            private BuildingComplete(Vector3 lowerLeftPosition, Vector3 upperRightPosition) : base(BuildingsHandler.BuildingType.Workshop, lowerLeftPosition, upperRightPosition, new Workshop(), false) { }
+            private Workshop workshop;
+
+            private BuildingComplete(Vector3 lowerLeftPosition, Vector3 upperRightPosition) : this(lowerLeftPosition, upperRightPosition, new Workshop()) { }
+
+            /// <summary>
+            /// Keeps the workshop it passes to the base, so the repair priority can be reached from
+            /// the building.
+            /// </summary>
+            private BuildingComplete(Vector3 lowerLeftPosition, Vector3 upperRightPosition, Workshop workshop) : base(BuildingsHandler.BuildingType.Workshop, lowerLeftPosition, upperRightPosition, workshop, false) {
+                this.workshop = workshop;
+            }
+
+            public RepairPriority GetRepairPriority() => workshop.GetRepairPriority();
+            public void SetRepairPriority(RepairPriority repairPriority) => workshop.SetRepairPriority(repairPriority);
 
             /// <summary>
             /// Also the delegate LoadAllBuildings passes to LoadAll for each saved workshop.
